A colour can be read and assigned as a packed ARGB integer, but ARGB data has no direct way in or out beyond that. Code holding an ARGB integer, four components with alpha first, or ARGB bytes in a buffer has to build a blank colour and assign to it, or shuffle the bytes by hand, which easily swaps channels unnoticed. Make it possible to create colours from all those forms, including 0 to 1 component values, to convert packed integers between the two orders, and to get a colour's bytes alpha first. Existing results must stay the same.

The struct keeps its colour as one packed RGBA integer, and the Argb property is the bridge to the other common order. Its getter moves the alpha byte to the top and shifts the remaining three down by eight; its setter pulls the four components out of the incoming value and packs them again as RGBA. Both directions are therefore already correct, but they only exist as accessors on an instance.

That is the cause of the awkwardness. Someone with a packed ARGB integer has no factory that says "make me a colour from this"; they create a default value and assign the property, which is clumsy with a struct and needs an object initializer to fit in the middle of a larger expression. Someone converting a whole run of pixels has to go through a colour value for each one, or extract the four components and pack them again, although the work is nothing more than rotating a byte from one end of an integer to the other.

The tempting shortcut is the dangerous one. The constructor takes an int too, and it reads it as RGBA. Given 0x80FF4020, which as ARGB means alpha 128, red 255, green 64 and blue 32, the constructor yields red 128, green 255, blue 64 and alpha 32. Nothing fails; the picture is just wrong. A factory whose name states the order makes the right call as short as the wrong one.

The need is a natural one in this program. The WPF helper calls Color.FromArgb with alpha first, and the imaging code takes color.Argb when it computes a new pixel, so ARGB is a format the application really deals in. Colours are already created through FromRgba with components in RGBA order, and I want the ARGB side to read the same way, so FromArgb is the obvious name and alpha is its first argument.

I start with the two integer conversions, since everything else can lean on them. ArgbToRgba takes over the expression in the present setter, and RgbaToArgb takes over the one in the getter, with the alpha read through GetRgbaA. The property then calls these two. I could leave the accessors alone and write the expressions a second time, but two copies of a byte shuffle are exactly what drifts apart later.

The property has to give the same answers afterwards. Take a stored value of 0xFF402080. Today the getter shifts alpha 0x80 to the top, giving 0x80000000, and combines it with 0x00FF4020, for 0x80FF4020. RgbaToArgb does the same with the low byte and the same shifted remainder, so it also returns 0x80FF4020. Assigning 0x80FF4020 extracts 0xFF, 0x40, 0x20 and 0x80 and packs them as 0xFF402080, before and after.

One detail in the getter must survive the move: the cast to uint before shifting right by eight. With a red component of 128 or more the packed integer is negative, and a signed shift would drag ones into the top byte. For 0xFF402080 that would leave 0xFFFF4020 in place of 0x00FF4020, and combining it with the alpha would report 255 where the true alpha is 128. I keep the unsigned shift as it stands.

For byte buffers I add a MakeArgb overload that takes an array and an index, next to the one that takes four bytes, plus a FromArgb that accepts the same pair. Splitting them keeps the packing usable without a colour value, which suits pixel loops. The bytes are read in the order the name gives: alpha at the index, then red, green and blue.

That order deserves care, because a packed ARGB integer laid out in memory on a little-endian machine comes out blue first. A raw bitmap buffer is therefore not necessarily what this overload expects. I do not want to guess at endianness inside a colour type, so the parameter description and the summary of the alpha-first byte output both talk about component order, and a caller with blue-first bytes still has to reorder them or go through integers.

The array overload checks its input before touching it. A null array gives ArgumentNullException, fewer than four bytes gives ArgumentException, and an index that is negative or leaves fewer than four bytes gives ArgumentOutOfRangeException. I compare the index with the length minus four and avoid adding four to the index, because the sum can overflow for an index near the int maximum and slip past the check. The subtraction cannot go negative, as short arrays are already rejected by then.

As an example, take the five bytes 0x00, 0x80, 0xFF, 0x40, 0x20. Index 1 is the last valid start, since five minus four is one, and it gives 0x80FF4020, which FromArgb turns into the stored value 0xFF402080. Index 2 is refused. Index 0 is accepted too and yields 0x0080FF40, a fully transparent colour, which is a legitimate value and no error.

The component factories come in a byte form and a form with values between 0 and 1. The latter passes each value through RgbaHelper.MakeComponent, as the neighbouring factory does for its alpha, so whatever rounding and limiting happens there applies equally here. Having both brings one known trap: int variables, unlike int constants that fit a byte, bind to the double overload. Callers holding ints need a cast to byte, and I prefer that to adding a third overload.

For the way out I add GetArgbComponents, which returns a new four-byte array with alpha first. It reads the instance's own component properties, so nothing needs converting in between, and feeding the result to FromArgb with index 0 reproduces the colour. I give it its own name and no order parameter, because a call site should show which order it asks for. The additions all carry new names, or in the case of MakeArgb a new parameter list, so calls that compile today keep binding as they do.

Tests should use a value whose four components all differ, because opaque white and zero map to themselves and would hide any swap. ARGB 0x01020304 should become RGBA 0x02030401 and come back unchanged, and a second case needs the top bit set, such as 0x80FF4020, to guard the unsigned shift. Beyond that I would pin that the property, the integer factory and the component factory agree, that the byte array round-trips, and that the last valid index passes while the next one, a negative one and the int maximum are refused.

@@ -149,10 +149,10 @@
 		/// <value>Value as ARGB Int32.</value>
 		public int Argb {
 			get {
-				return (this.A << 24) | (int)((uint)this.rgba >> 8);
-			}
-			set {
-				this.rgba = MakeRgba(GetArgbR(value), GetArgbG(value), GetArgbB(value), GetArgbA(value));
+				return RgbaToArgb(this.rgba);
+			}
+			set {
+				this.rgba = ArgbToRgba(value);
 			}
 		}
 
@@ -253,6 +253,25 @@
 		}
 
 		/// <summary>
+		/// Make ARGB value from byte array.
+		/// </summary>
+		/// <param name="argb">Array of byte representing values in order alpha, red, green, blue.</param>
+		/// <param name="index">Index of array.</param>
+		/// <returns>Value of ARGB.</returns>
+		public static int MakeArgb(byte[] argb, int index) {
+			if (argb == null)
+				throw new ArgumentNullException("argb");
+
+			if (argb.Length < 4)
+				throw new ArgumentException("Invalid data length.", "argb");
+
+			if (index < 0 || index > argb.Length - 4)
+				throw new ArgumentOutOfRangeException("index");
+
+			return MakeArgb(argb[index], argb[index + 1], argb[index + 2], argb[index + 3]);
+		}
+
+		/// <summary>
 		/// Make RGBA value from color components.
 		/// </summary>
 		/// <param name="r">Red component.</param>
@@ -319,6 +338,15 @@
 			return (byte)((argb >> 24) & 0xff);
 		}
 
+		/// <summary>
+		/// Converts ARGB value to RGBA value.
+		/// </summary>
+		/// <param name="argb">The ARGB to convert.</param>
+		/// <returns>Value of RGBA.</returns>
+		public static int ArgbToRgba(int argb) {
+			return MakeRgba(GetArgbR(argb), GetArgbG(argb), GetArgbB(argb), GetArgbA(argb));
+		}
+
 
 		/// <summary>
 		/// Gets red component form RGBA.
@@ -354,6 +382,15 @@
 		/// <returns>Value of alfa component.</returns>
 		public static byte GetRgbaA(int rgba) {
 			return (byte)((rgba) & 0xff);
+		}
+
+		/// <summary>
+		/// Converts RGBA value to ARGB value.
+		/// </summary>
+		/// <param name="rgba">The RGBA to convert.</param>
+		/// <returns>Value of ARGB.</returns>
+		public static int RgbaToArgb(int rgba) {
+			return (GetRgbaA(rgba) << 24) | (int)((uint)rgba >> 8);
 		}
 
 		/// <summary>
@@ -454,6 +491,52 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the Rgba32Color from ARGB.
+		/// </summary>
+		/// <param name="argb">Value of ARGB Int32.</param>
+		/// <returns>Instance of <see cref="Rgba32Color">Rgba32Color</see>.</returns>
+		public static Rgba32Color FromArgb(int argb) {
+			return new Rgba32Color(ArgbToRgba(argb));
+		}
+
+		/// <summary>
+		/// Creates a new instance of the Rgba32Color from ARGB.
+		/// </summary>
+		/// <param name="a">Value of alpha.</param>
+		/// <param name="r">Value of red.</param>
+		/// <param name="g">Value of green.</param>
+		/// <param name="b">Value of blue.</param>
+		/// <returns>Instance of <see cref="Rgba32Color">Rgba32Color</see>.</returns>
+		public static Rgba32Color FromArgb(byte a, byte r, byte g, byte b) {
+			return new Rgba32Color(MakeRgba(r, g, b, a));
+		}
+
+		/// <summary>
+		/// Creates a new instance of the Rgba32Color from ARGB values in range between 0 and 1.
+		/// </summary>
+		/// <param name="a">Value of alpha.</param>
+		/// <param name="r">Value of red.</param>
+		/// <param name="g">Value of green.</param>
+		/// <param name="b">Value of blue.</param>
+		/// <returns>Instance of <see cref="Rgba32Color">Rgba32Color</see>.</returns>
+		public static Rgba32Color FromArgb(double a, double r, double g, double b) {
+			return new Rgba32Color(MakeRgba(RgbaHelper.MakeComponent(r), RgbaHelper.MakeComponent(g), RgbaHelper.MakeComponent(b), RgbaHelper.MakeComponent(a)));
+		}
+
+		/// <summary>
+		/// Creates a new instance of the Rgba32Color from byte array in ARGB order.
+		/// </summary>
+		/// <param name="argb">The byte array representing values in order alpha, red, green, blue.</param>
+		/// <param name="index">Index of array.</param>
+		/// <returns>Instance of <see cref="Rgba32Color">Rgba32Color</see></returns>
+		/// <exception cref="ArgumentNullException">Thrown when ARGB is null.</exception>
+		/// <exception cref="ArgumentException">Thrown when length of array is invalid.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when index is invalid.</exception>
+		public static Rgba32Color FromArgb(byte[] argb, int index) {
+			return FromArgb(MakeArgb(argb, index));
+		}
+
+		/// <summary>
 		/// Creates a new instance of the Rgba32Color from RGBA.
 		/// </summary>
 		/// <param name="rgba">Value of RGBA Int32.</param>
@@ -586,6 +669,19 @@
 		}
 
 		/// <summary>
+		/// Get all component values in ARGB order as new instance of byte array.
+		/// </summary>
+		/// <returns>Byte array of size 4. Array contains in order ARGB.</returns>
+		public byte[] GetArgbComponents() {
+			return new byte[] {
+				this.A,
+				this.R,
+				this.G,
+				this.B,
+			};
+		}
+
+		/// <summary>
 		/// Writes all component values in RGBA order into strings builder.
 		/// </summary>
 		/// <param name="output">String builder to write into.</param>
